From a booty entry we can only ask what gold a given slot count needs. There is no way to ask how many slots a given amount of gold covers, up to a limit, so any such caller must probe counts and handle the -1 result itself. The entry should answer this directly, giving zero when nothing is affordable.

The extension works in one direction today: as its header comment says, it reads the ReturnGold key/value pairs to find a gold amount for a slot count, and the lookup ends in -1 when no pair matches. Code that starts from a gold balance has to turn that around by hand. The trap is the sentinel: a plain needGold <= gold comparison is true for -1 with any non-negative balance, so a count that has no pair looks affordable.

I add GetAffordableSlotCnt beside GetNeedGold, taking the gold and an upper limit. It walks from the limit down to 1 and returns the first count whose gold is both non-negative and within the balance, or 0 if there is none. I could scan the pairs directly for the largest fitting Key, but calling GetNeedGold keeps a single definition of what a count costs, so the two answers cannot disagree. The limit is also useful in itself, because a caller probably has only so many slots selected or filled. Repeating the lookup for each count should be cheap, as these tables are probably short.

Take pairs (1, 100) and (2, 250). With a balance of 200 and a limit of 3, a hand-written countdown that forgets the sentinel gets -1 for count 3 and accepts it, since -1 <= 200. The new method skips 3, rejects 2 because 250 exceeds 200, and returns 1. With a balance of 99 it returns 0, and a limit of 0 or less also gives 0 because the loop never runs.

A gap in the pairs does not stop the search, and the gold need not rise with the count: the largest count that fits wins. Tests should pin the exact-match balance (250 gives 2), the skipped missing count, the limit capping a rich balance, and the zero result. GetNeedGold still ends in -1 for callers that rely on it, and the header comment has to mention the second question the extension now answers.

@@ -1,6 +1,7 @@
 /*
  * Lazily loads the booty table from its FlatBuffers bytes asset and looks entries up by tier. The
- * extension reads each entry's ReturnGold key/value pairs to find a gold amount for a slot count.
+ * extension reads each entry's ReturnGold key/value pairs to find a gold amount for a slot count, or
+ * the largest slot count that a gold amount covers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,4 +99,23 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Returns the largest slot count from maxSlotCnt down to 1 whose needed gold is covered by
+    /// gold, or 0 if there is none. Counts without a ReturnGold pair are skipped. With pairs (1,
+    /// 100) and (2, 250), gold 200 and maxSlotCnt 3 give 1.
+    /// </summary>
+    public static int GetAffordableSlotCnt(this Datas.BootyInfoData data, int gold, int maxSlotCnt)
+    {
+        for( var slotCnt = maxSlotCnt; slotCnt > 0; --slotCnt)
+        {
+            var needGold = data.GetNeedGold(slotCnt);
+            if( needGold >= 0 && needGold <= gold)
+            {
+                return slotCnt;
+            }
+        }
+
+        return 0;
+    }
 }
